A rule or script that changes several fields at once has to loop over them and record each one separately on the batch session. The session only accepts one field at a time. It should be possible to record a whole set of system field changes, with or without default values, in one call, in the given order.

IBatchSession records field changes one at a time. UpdateFieldBySystem takes a single fieldId, and UpdateFieldBySystemWithDefaultValue takes a single IField. The BatchSession implementation turns the default-value variant into UpdateFieldBySystem(field.UniqueId). System changes often come in groups, such as a rule that fills or resets several fields of a document. Every caller then writes the same foreach around the session. Nothing says the changes belong together or that their order is kept.

The interface itself suggests adding two new members. That would force BatchSession, and any fake session in the tests, to implement them. A default interface member would avoid that, but it needs a language and runtime version I would rather not assume for this project. A static extension class in the same file gives callers the plural call and keeps the interface contract unchanged. It only composes the existing per-field members, so whatever BatchSession records for one field it records for each field in the set. I also update the header comment so it no longer reads as if changes can only be recorded singly.

Edge cases: a null session or a null sequence throws ArgumentNullException before anything is recorded. An empty sequence records nothing. Elements are passed through unchanged, so a null element meets whatever UpdateFieldBySystem or UpdateFieldBySystemWithDefaultValue does with it today. There is no rollback. If the third field throws, the first two have already been recorded, just as they would be with a caller's own loop. The sequence is enumerated once, in order. A test should use a recording fake IBatchSession and check that the calls arrive in the order given. It should also check that an empty list produces no calls and that a null list throws without touching the session.

Example: for fieldIds "F1" and "F2", the caller today has to write a loop that calls UpdateFieldBySystem("F1") and then UpdateFieldBySystem("F2"). With the new helper, session.UpdateFieldsBySystem(new[] { "F1", "F2" }) makes exactly those two calls in that order. For two IField values, UpdateFieldsBySystemWithDefaultValue forwards each one to UpdateFieldBySystemWithDefaultValue. In BatchSession that ends in UpdateFieldBySystem with each field's UniqueId. All existing members and callers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Describes one open batch. It exposes the batch's info and an edit session, and records review,
- * classification and field changes. It ends through Abandon or one of the Close variants, which
+ * classification and field changes; system changes to several fields can be recorded in one call.
+ * It ends through Abandon or one of the Close variants, which
  * take the final state, the loose pages, the documents and the batch fields.
  */
 using Galtarix.Reporting.Integration.API;
@@ -34,4 +35,30 @@
         void UpdateFieldManually(IField field, string oldValue, bool allFieldChanges);
         void CopyFieldFromAnotherDocument(IField field, string anotherDocId, bool allFieldChanges);
     }
+
+    /// <summary>
+    /// Records several system field changes in one call, in the order given, one field at a time.
+    /// </summary>
+    public static class BatchSessionExtensions
+    {
+        public static void UpdateFieldsBySystem(this IBatchSession session, IEnumerable<string> fieldIds)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            if (fieldIds == null) throw new ArgumentNullException(nameof(fieldIds));
+            foreach (string fieldId in fieldIds)
+            {
+                session.UpdateFieldBySystem(fieldId);
+            }
+        }
+
+        public static void UpdateFieldsBySystemWithDefaultValue(this IBatchSession session, IEnumerable<IField> fields)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+            foreach (IField field in fields)
+            {
+                session.UpdateFieldBySystemWithDefaultValue(field);
+            }
+        }
+    }
 }
